When a coin or red pack starts exactly at its target (for example when a caller passes the counter's own position), the flight has zero speed. The coin then never finishes its path and stays on screen. Such coins should vanish at once, and the reward and callback should still arrive normally.

Anim builds a three-point path from pos to parent.position and measures the straight distance between them as dis. It then calls DOPath with moveSpeed * dis as the value, which SetSpeedBased reads as a speed. The coin is hidden only in that tween's onComplete. If pos already equals the target, dis is 0 and the speed is 0. DOTween probably derives the duration as path length over speed, which here is zero over zero, so the tween never completes normally. The coin then stays visible at the target and is never returned through HideItem. With MoneyAnim, count 10 and pos equal to tran_Money's position, that leaves ten stuck coins.

The fix belongs in Anim, right after dis is known. If the distance is below a small threshold, I put the coin on the target, hide it and return without creating the path tween. I prefer this to clamping the speed to some minimum. A clamp would still run a pointless tween over a zero-length path, and it would make the timing depend on an arbitrary floor. The threshold sits as a field next to moveSpeed and intervals, the same way the other tuning values are kept.

The early return comes after the DOScale timer has already been scheduled. The chain of coins therefore carries on as before, and the final callback, ChangeCoin/ChangeRed/SavePiggyBank, and switching the mask off still happen on the same schedule. Only the visual flight is skipped. Distances above the threshold behave exactly as today. A 5-unit flight still gets speed 10 and takes a little over 0.5 s. Since pos is a Vector2, waypoints[0] has z = 0, and dis includes any z difference to the target. A coin that overlaps the target on screen but has a different depth still flies, as it does now.

A test should call MoneyAnim with pos equal to tran_Money's position and count 3. Today three coins stay visible. With the change, none is visible after the timer chain, and the callback fires once. Another test should check that a normal distance still produces a path tween.

@@ -21,6 +21,7 @@
     #region 参数
     private float moveSpeed = 2f;//移动速度
     private float intervals = 0.1f;//间隔
+    private float minFlyDistance = 0.001f;//最小飞行距离，低于此距离不飞行
     #endregion
 
     #region 周期函数
@@ -153,6 +154,15 @@
             waypoints[1] = GetMidpoint(pos, parent.position);
             waypoints[2] = parent.position;
             var dis = (waypoints[2] - waypoints[0]).magnitude;
+            // A coin that starts on its target has nothing to cover: the speed below would be 0
+            // and the speed-based path would never finish, leaving the coin on screen. Hide it
+            // at once instead; the scale timer above still drives the rest of the chain.
+            if (dis < minFlyDistance)
+            {
+                coinItem.transform.position = parent.position;
+                HideItem(coinItem);
+                return;
+            }
             // With SetSpeedBased the duration argument becomes units per second. Speed is
             // moveSpeed times the straight distance, so each flight takes about 1/moveSpeed = 0.5
             // s, slightly more because the curve is longer.
